The animation limits for collected resources are public, so they look tunable, but the timing and scale ones are overwritten every time a resource is animated. Anything the game sets there is lost before it is used. The duration limits also serve both the rotation and the scale punch, so neither can be tuned alone. Make every limit hold what the game assigns, give the scale punch its own duration limits, and offer one call, ResetLimits, that restores all the shipped values. Untuned animations must look as they do now. The fields need no longer mirror the latest animation.

The class exposes its limits as public static floats, which invites other code to adjust them. AnimateResource defeats that for six of the eight fields that I want to end up with in mind: before it hands over to RotateResource or ScaleResource, it assigns literals to ROTATE_TIME_MIN, ROTATE_TIME_MAX, MIN_SCALE and MAX_SCALE. To be exact, those are four fields today, and the two angle limits are the only ones that survive a call. So a tuned angle works, while a tuned duration or scale is silently discarded.

The cause is that one pair of duration fields does two jobs. A rotation punch needs 1.75 to 3 seconds and a scale punch needs 1 to 1.5, and the code reconciles them by rewriting the shared pair on each call. The fields are really arguments passed through static storage. Their declared values match the rotating case, so reading ROTATE_TIME_MIN gives 1.75 or 1 depending on which kind of resource was animated last.

The scale limits are odder still. The rotating branch sets them to -0.075 and -0.025, yet the rotation punch draws only an angle and a time. Those numbers therefore shape nothing in that branch; they just sit in the fields until the other branch replaces them with -0.1 and -0.05. The pair that actually drives the scale punch is the second one, so that is the pair the fields should start with.

My approach is to let each field belong to exactly one animation. The existing duration names already say rotate, so they stay with the rotation punch at 1.75 and 3. The scale punch gets SCALE_TIME_MIN and SCALE_TIME_MAX at 1 and 1.5, and MIN_SCALE and MAX_SCALE begin at -0.1 and -0.05. With nothing left to reconcile, AnimateResource only has to choose which punch to play, and both branches shrink to a single call.

I considered passing the limits as parameters to the two private methods while leaving the public fields alone. That would tidy the flow of data, but the public fields would then be entirely dead, which is worse for anyone trying to tune the animation. Saving the game's values and restoring them after each call would keep the shared pair, but it still could not express different durations for the two punches. Separate fields solve both problems with less machinery.

Persistence has one consequence I want to handle. At present every call puts the shipped timing and scale numbers back, by accident or not. Once assignments stick, a temporary adjustment stays for the rest of the session, because static fields are not tied to any scene object. ResetLimits gives the game an explicit way back. It covers the angles as well, since a reset that left two limits tuned would be a trap. The shipped numbers live in private constants used by both the field initialisers and the reset, so the two cannot drift apart.

Take a game that sets MIN_SCALE to -0.2 and MAX_SCALE to -0.15 and then collects a resource that is scaled. Under the present lines the branch first writes -0.1 and -0.05, so the y punch is drawn between those and the request vanishes. Under the new lines nothing intervenes and the amount falls between -0.2 and -0.15. Similarly, setting ROTATE_TIME_MAX to 5 for a rotating resource currently still gives a time between 1.75 and 3; afterwards it gives one between 1.75 and 5, while scale punches keep to 1 to 1.5.

Without tuning, the ranges are the same as now for both kinds. The random draws also keep their number and order: angle, direction, then time for a rotation, and amount then time for a scale. I leave curTime being assigned as it is. The caller in Resource.cs passes only its gameObject to AnimateResource, and that signature does not move, so it needs no change.

What a caller can notice is what the fields contain. MIN_SCALE reads -0.1 from the start instead of -0.075, MAX_SCALE reads -0.05 instead of -0.025, and the rotation durations no longer drop to 1 and 1.5 after a scale punch. Code elsewhere that assigns any of these fields would begin to have an effect, which is the purpose, but it is worth searching for such assignments first, as an ineffective one has probably gone unnoticed. The comments that describe the rewriting and the fixed numeric ranges have to be corrected too, because those numbers become defaults.

A test should assign distinctive values to all eight limits, animate one resource of each kind, and check that every field still holds what was assigned. It should then call ResetLimits and check for 7, 12, 1.75, 3, 1, 1.5, -0.1 and -0.05. Setting the minimum and maximum of a pair to the same number makes the drawn value predictable, which lets a test confirm that the scale punch follows its own duration and ignores the rotation one.

@@ -1,8 +1,9 @@
 /*
  * Plays a short punch animation on a collected resource object. Parents whose names appear in
  * RotateArray get a random rotation punch, and all others get a vertical scale punch.
- * AnimateResource rewrites the shared static timing and scale limits before each animation, so
- * those public fields hold the values from the most recent call.
+ * Each public limit belongs to one of the two animations and is only read when that animation
+ * starts, so a value assigned by the game stays in force until it is assigned again or
+ * ResetLimits is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,14 +11,27 @@
 
 public class TreeCollectTween
 {
-    public static float ANGLE_MIN_ROTATE = 7f;
-    public static float ANGLE_MAX_ROTATE = 12f;
+    // Shipped values, used by the field initialisers and by ResetLimits.
+    const float DEFAULT_ANGLE_MIN_ROTATE = 7f;
+    const float DEFAULT_ANGLE_MAX_ROTATE = 12f;
+    const float DEFAULT_ROTATE_TIME_MIN = 1.75f;
+    const float DEFAULT_ROTATE_TIME_MAX = 3f;
+    const float DEFAULT_SCALE_TIME_MIN = 1f;
+    const float DEFAULT_SCALE_TIME_MAX = 1.5f;
+    const float DEFAULT_MIN_SCALE = 0.1f * -1f;
+    const float DEFAULT_MAX_SCALE = 0.05f * -1f;
 
-    public static float ROTATE_TIME_MIN = 1.75f;
-    public static float ROTATE_TIME_MAX = 3f;
+    // Rotation punch: angle in degrees, time in seconds.
+    public static float ANGLE_MIN_ROTATE = DEFAULT_ANGLE_MIN_ROTATE;
+    public static float ANGLE_MAX_ROTATE = DEFAULT_ANGLE_MAX_ROTATE;
+    public static float ROTATE_TIME_MIN = DEFAULT_ROTATE_TIME_MIN;
+    public static float ROTATE_TIME_MAX = DEFAULT_ROTATE_TIME_MAX;
 
-    public static float MIN_SCALE = 0.075f * -1f;
-    public static float MAX_SCALE = 0.025f * -1f;
+    // Scale punch: time in seconds, amount along y.
+    public static float SCALE_TIME_MIN = DEFAULT_SCALE_TIME_MIN;
+    public static float SCALE_TIME_MAX = DEFAULT_SCALE_TIME_MAX;
+    public static float MIN_SCALE = DEFAULT_MIN_SCALE;
+    public static float MAX_SCALE = DEFAULT_MAX_SCALE;
 
 
     static float curTime = 0f;
@@ -27,6 +41,19 @@
         "34", "35", "36", "37", "38", "39", "40", "41", "43", "54", "56", "57",
         "58", "59", "61", "65", "67", "68", "115", "116"
     };
+
+    // Puts every limit back to its shipped value.
+    public static void ResetLimits()
+    {
+        ANGLE_MIN_ROTATE = DEFAULT_ANGLE_MIN_ROTATE;
+        ANGLE_MAX_ROTATE = DEFAULT_ANGLE_MAX_ROTATE;
+        ROTATE_TIME_MIN = DEFAULT_ROTATE_TIME_MIN;
+        ROTATE_TIME_MAX = DEFAULT_ROTATE_TIME_MAX;
+        SCALE_TIME_MIN = DEFAULT_SCALE_TIME_MIN;
+        SCALE_TIME_MAX = DEFAULT_SCALE_TIME_MAX;
+        MIN_SCALE = DEFAULT_MIN_SCALE;
+        MAX_SCALE = DEFAULT_MAX_SCALE;
+    }
 
     public static void AnimateResource(GameObject go)
     {
@@ -40,22 +67,10 @@
 
         if (isRotateObj)
         {
-            ROTATE_TIME_MIN = 1.75f;
-            ROTATE_TIME_MAX = 3f;
-
-            MIN_SCALE = 0.075f * -1f;
-            MAX_SCALE = 0.025f * -1f;
-
             RotateResource(go);
         }
         else
         {
-            ROTATE_TIME_MIN = 1f;
-            ROTATE_TIME_MAX = 1.5f;
-
-            MIN_SCALE = 0.1f * -1f;
-            MAX_SCALE = 0.05f * -1f;
-
             ScaleResource(go);
         };
     }
@@ -65,7 +80,7 @@
         float angle = Random.Range(ANGLE_MIN_ROTATE, ANGLE_MAX_ROTATE);
         int randomAngle = Random.Range(0, 2);
         // Random.Range with int bounds excludes the upper bound, giving 0 or 1, so the punch turns
-        // 7 to 12 degrees either way with equal chance.
+        // 7 to 12 degrees by default, either way with equal chance.
         angle = randomAngle == 0 ? angle : -angle;
 
         float time = Random.Range(ROTATE_TIME_MIN, ROTATE_TIME_MAX);
@@ -81,10 +96,10 @@
     static void ScaleResource(GameObject go)
     {
         Hashtable hash = new Hashtable();
-        // Both limits are negative, so for non-rotating objects the y punch amount lies between
-        // -0.1 and -0.05.
+        // Both default limits are negative, so unless they are tuned the y punch amount lies
+        // between -0.1 and -0.05.
         float scale = Random.Range((float)MIN_SCALE, (float)MAX_SCALE);
-        curTime = Random.Range((float)ROTATE_TIME_MIN, (float)ROTATE_TIME_MAX);
+        curTime = Random.Range((float)SCALE_TIME_MIN, (float)SCALE_TIME_MAX);
         float time = curTime;
 
         hash.Add("y", scale);
